Only one test touches the real settings file, and it does so with its own inline try/finally that snapshots and restores the user's file. Any further settings case would have to copy that guard, and a copy that gets the restore wrong damages the user's settings. The suite also never checks that several hotkey labels survive a save and load side by side, or that a second save fully replaces the first. The file protection should be shared by every settings test, and those two round-trip cases should be covered.

The settings round-trip test reads `SearchSettings.DataFolder` first, as the program's own start-up does. It then takes `SearchSettings.SettingsFilePath()` and keeps the file's bytes, or null when the file is absent. A `try` saves a configured `SearchSettings` and calls the private `Load` by reflection on a fresh instance. The `finally` writes the old bytes back, or deletes the file when `before` was null. The assertions run outside the `try`, on values already copied into `loaded`, so the user's file is back in place before any assertion can fail.

The guard itself is sound. The trouble is that it is welded into one test body. The class comment also says that "the settings test" does this, which is accurate only because there is a single such test. The test checks exactly one label, `Hotkey:File.SaveIndex`, and saves exactly once. Two things stay unpinned. One is that several hotkey labels persist independently of one another. The other is that a later `Save` replaces what an earlier one wrote instead of leaving stale values behind. Both are plausible regressions for a settings writer, and both need the real file, so both need the same protection.

I want a small private helper in the test class that takes an `Action`. It performs the data-folder read, snapshots the file, runs the action inside `try`, and restores or deletes in `finally`, all exactly as the inline code does now. It is static because it needs nothing from the instance. I am moving the comments that explain the ordering and the meaning of the null snapshot into it, so that reasoning lives where the code is. The existing test then wraps its save-and-load lines in a lambda passed to the helper. `loaded` is still created before the call and captured by the lambda, so the assertions afterwards still read from it after the file is restored.

I considered the class's constructor and `Dispose` as an alternative, since they already manage the temp folder. They would run for every test, including the index, dialog and picker tests that never touch settings. That means pointless writes to the user's file and, worse, a window in which the file is altered while unrelated tests run. A per-call helper keeps the exposure limited to the tests that need it. A separate fixture class would be heavier than this file needs, and it would still have to be used per test.

The assertion on the data folder moves into the helper. That means every settings test, not only the first, fails early and clearly when the data folder cannot be resolved. Previously only the first test did. That check is the same `Assert.NotNull(FilePath.ToText(SearchSettings.DataFolder))` the test already used, so nothing new is called.

The first new case saves three labels: `Hotkey:File.SaveIndex` as Control | S, `Hotkey:File.LoadIndex` as Control | Shift | L, and `Hotkey:Edit.MarkAll` as Alt | F2. It loads them back on a fresh instance. For Control | S the existing test already states that flag formatting gives "S, Control", and I keep that literal so the two tests agree. For the other two I compare against the same `ToString()` call that produced the stored text. That avoids hard-coding an ordering of flag names I have not shown here, and it still catches a writer that drops, merges or cross-wires entries. Under the present suite, a writer that kept only the last label written would pass, because only one label is ever checked. Under the new case it would fail on the other two keys.

The second new case saves twice within one protected call. The first save uses `HistoryLimit = 42`, `ConfirmOnExit = false` and Control | S for SaveIndex. The second uses `HistoryLimit = 30`, `ConfirmOnExit = true` and Control | M for the same label. It then loads once. The expected result is 30, true and the text of Control | M. A writer that appended instead of overwriting, and a reader that took the first match, would yield 42, false and "S, Control". That is exactly the stale-data case this pins down. I chose 30 instead of a very small number because I do not know whether `HistoryLimit` is clamped. The probably-safe choice is a value of the same order as the 42 the original test already relies on.

I avoid asserting anything about a label the second save does not set. A fresh `SearchSettings` probably carries default labels, so whether such a key survives says more about defaults than about overwriting. That would make the test brittle without adding value.

The edge case that matters most is a failure inside the action. If `Save` or the reflective `Invoke` of `Load` throws, the helper's `finally` still restores the user's file, just as the inline version does. The exception then propagates and fails the test. When no settings file existed, the helper deletes whatever the test wrote, so a run on a clean machine leaves it clean. The helper restores the file once per call. Each of the second case's saves therefore overwrites the same path, and only the original bytes come back at the end.

The header comment of the file describes the guard in the singular and says "it keeps the old bytes". That becomes inaccurate once several tests share a helper, so I am rewording that sentence to say the settings tests run through a helper that keeps the old bytes and restores or deletes the file in `finally`. The rest of the comment about dialog tests stays, re-wrapped.

Nothing outside this test class changes, and no production name is touched. The index, name-dialog and hotkey-picker tests are unaffected. The only new calls are to members the file already uses in the same way: `SearchSettings` properties and `labels`, `Save`, the `Invoke` helper, `File` methods and `Keys` formatting. No import is needed, because `Action` is in `System`, which is already imported.

The existing assertions stay identical: 42, false and "S, Control" for the original test. No check is loosened. The original test's behaviour is unchanged except that its file protection now comes from the shared helper, with the same order of operations around `Save` and `Load`.

@@ -1,9 +1,10 @@
 /*
  * Exercises saving and loading settings, the saved index, the name entry dialog and the hotkey
  * picker by calling the program's classes directly. Private fields and methods are reached through
- * reflection. The settings test writes the real settings file, so it keeps the old bytes and
- * restores or deletes the file in finally. The dialog tests set control text and invoke protected
- * handlers such as OnKeyDown and OnClick to simulate input without showing a window.
+ * reflection. The settings tests write the real settings file, so each runs through a helper that
+ * keeps the old bytes and restores or deletes the file in finally. The dialog tests set control
+ * text and invoke protected handlers such as OnKeyDown and OnClick to simulate input without
+ * showing a window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
     private static void Invoke(object owner, string method, params object[] args) =>
         owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(owner, args);
 
-    [Fact]
-    public void SavedSettingsLoadBackWithTheHotkeysKeptInTheirLabels()
+    /// <summary>
+    /// Runs body against the real settings file, then puts the user's file back as it was, or
+    /// deletes it when no settings file existed before.
+    /// </summary>
+    private static void WithSettingsFileRestored(Action body)
     {
         // As Program.Main_impl does, the data folder is read before the settings file's path.
         Assert.NotNull(FilePath.ToText(SearchSettings.DataFolder));
@@ -45,8 +49,25 @@
         // Null when no settings file existed, which tells the finally block to delete the file
         // instead of restoring it.
         byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // The settings file is the user's; the program's next start finds it as it was.
+            if (before != null)
+                File.WriteAllBytes(file, before);
+            else
+                File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void SavedSettingsLoadBackWithTheHotkeysKeptInTheirLabels()
+    {
         var loaded = new SearchSettings();
-        try
+        WithSettingsFileRestored(() =>
         {
             var saved = new SearchSettings { HistoryLimit = 42, ConfirmOnExit = false };
             // Flag formatting turns Control | S into "S, Control", the text the loaded label is
@@ -56,19 +77,52 @@
             // Load is private, so it is called by reflection on a fresh instance to read what Save
             // wrote.
             Invoke(loaded, "Load");
-        }
-        finally
-        {
-            // The settings file is the user's; the program's next start finds it as it was.
-            if (before != null)
-                File.WriteAllBytes(file, before);
-            else
-                File.Delete(file);
-        }
+        });
 
         Assert.Equal(42, loaded.HistoryLimit);
         Assert.False(loaded.ConfirmOnExit);
         Assert.Equal("S, Control", loaded.labels["Hotkey:File.SaveIndex"]);
+    }
+
+    [Fact]
+    public void EveryHotkeyLabelLoadsBackUnderItsOwnCommand()
+    {
+        var loaded = new SearchSettings();
+        WithSettingsFileRestored(() =>
+        {
+            var saved = new SearchSettings();
+            saved.labels["Hotkey:File.SaveIndex"] = (Keys.Control | Keys.S).ToString();
+            saved.labels["Hotkey:File.LoadIndex"] = (Keys.Control | Keys.Shift | Keys.L).ToString();
+            saved.labels["Hotkey:Edit.MarkAll"] = (Keys.Alt | Keys.F2).ToString();
+            saved.Save();
+            Invoke(loaded, "Load");
+        });
+
+        // Each label keeps its own key; none is dropped or taken over by another command.
+        Assert.Equal("S, Control", loaded.labels["Hotkey:File.SaveIndex"]);
+        Assert.Equal((Keys.Control | Keys.Shift | Keys.L).ToString(), loaded.labels["Hotkey:File.LoadIndex"]);
+        Assert.Equal((Keys.Alt | Keys.F2).ToString(), loaded.labels["Hotkey:Edit.MarkAll"]);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesWhatTheEarlierSaveWrote()
+    {
+        var loaded = new SearchSettings();
+        WithSettingsFileRestored(() =>
+        {
+            var first = new SearchSettings { HistoryLimit = 42, ConfirmOnExit = false };
+            first.labels["Hotkey:File.SaveIndex"] = (Keys.Control | Keys.S).ToString();
+            first.Save();
+            var second = new SearchSettings { HistoryLimit = 30, ConfirmOnExit = true };
+            second.labels["Hotkey:File.SaveIndex"] = (Keys.Control | Keys.M).ToString();
+            second.Save();
+            Invoke(loaded, "Load");
+        });
+
+        // Nothing of the first save is left behind to be read instead of the second.
+        Assert.Equal(30, loaded.HistoryLimit);
+        Assert.True(loaded.ConfirmOnExit);
+        Assert.Equal((Keys.Control | Keys.M).ToString(), loaded.labels["Hotkey:File.SaveIndex"]);
     }
 
     [Fact]
